The parameter helper can AES-encrypt a string, but nothing in the program can turn that output back into text. Several places encrypt JSON and other parameters this way. Reading one of those values back, whether to check what was sent or to handle a reply in the same format, would mean copying the cipher setup by hand. Any small mismatch in mode, padding or key would then fail quietly.

Please add a matching public AES decryption. It should accept exactly what the encryption returns and give back the original text. Blank input should be handled the same way encryption handles it. Malformed input should be logged and yield an empty string, as the existing parameter decryption does, rather than throwing.

EncryptByAES builds a RijndaelManaged instance in ECB mode with PKCS7 padding and a feedback size of 128. It sets Key and IV from the UTF-8 bytes of the same 16-character literal, which is written out twice. It writes the input through a StreamWriter into a CryptoStream over a MemoryStream and returns the Base64 text of the result. Null, empty or whitespace-only input comes back unchanged. The class has no inverse of this. The older Encrypt/Decrypt pair shows the file is meant to offer both directions, but the AES half stops at encryption.

The natural fix is a DecryptByAES that mirrors EncryptByAES step for step. The cipher settings have to be identical or the padding check fails. The key literal is the one detail most likely to drift, because it would become four copies across two methods. I move it into a single private constant, AesKey, placed next to the existing public Key, and use it for both Key and IV in both methods. The value of the literal stays character for character the same, and EncryptByAES produces exactly the same output as before. It stays private so no new public surface appears besides the decrypt method itself.

I considered pulling all the RijndaelManaged configuration into a shared factory method. That would spread the change over more of EncryptByAES and move its explanatory comments away from the code they describe. Duplicating five setting lines in the new method, with a comment saying they must match, keeps EncryptByAES visually untouched apart from the key lines. The comment above those lines, about 16, 24 or 32 key bytes and reuse for the IV, remains true.

For decryption, I wrap the bytes from Convert.FromBase64String in a MemoryStream and read through a CryptoStream in Read mode with CreateDecryptor. A StreamReader then gets the text. StreamWriter writes UTF-8 without a byte-order mark, and StreamReader defaults to UTF-8, so the text round-trips, including Chinese characters in JSON. Disposing the reader closes the CryptoStream and the MemoryStream, so all three stay in using blocks in the same stacked style that EncryptByAES uses.

Error handling follows Decrypt rather than EncryptByAES. Ciphertext arrives from outside, so malformed input is expected. If the text is not Base64, FromBase64String throws FormatException. If the decoded length is not a multiple of 16, or the padding is wrong, the read throws CryptographicException. Both are caught, logged through Logger.Default.Error with a message in the same shape as the existing "Parameter decrypt exception" line, and the method returns string.Empty. Blank input mirrors EncryptByAES: the IsNullOrWhiteSpace check returns it unchanged. Calling DecryptByAES on whatever EncryptByAES returned for a blank string therefore gives the same string back, not an error.

For an example, take "abc". It is three UTF-8 bytes, so PKCS7 pads it to one 16-byte block, and EncryptByAES returns 24 Base64 characters ending in "==". Today nothing in the class can undo that. With the new method, passing those 24 characters gives "abc" back. A 16-byte input such as "0123456789abcdef" gets a full extra padding block, so the ciphertext is 32 bytes and 44 Base64 characters. It decrypts back to the same 16 characters. The input "not base64!" fails in FromBase64String, is logged, and yields "". The input "   " is returned as "   ".

Existing callers pass JSON and other parameter strings to EncryptByAES, and all of them keep compiling and getting identical Base64 output. Only the source of the key bytes moves to a constant with the same value. Nothing else in the class changes. Encrypt and Decrypt keep their behaviour, and the public Key constant keeps its name and value.

A test should pin down the round trip DecryptByAES(EncryptByAES(s)) == s for ASCII, for a string of exactly one block, and for multi-byte UTF-8 text. It should check that null, empty and whitespace-only input are returned unchanged. It should check that non-Base64 text, and Base64 text whose decoded length is not a multiple of 16, both return an empty string instead of throwing. It is also worth asserting that EncryptByAES("abc") equals a recorded value from before the key moved into the constant, to prove the output is unchanged.

@@ -14,6 +14,11 @@
         /// 加密 key
         /// </summary>
         public const string Key = "PLACEHOLDER_KEY";
+
+        /// <summary>
+        /// AES 加密/解密共用的 key（同时用作 IV）
+        /// </summary>
+        private const string AesKey = "AES_KEY_16_BYTES";
 
         /// <summary>
         /// 加密
@@ -138,8 +143,8 @@
         rijndaelManaged.Padding = PaddingMode.PKCS7;
         rijndaelManaged.FeedbackSize = 128;
         // AES accepts only 16, 24 or 32 key bytes; the same string is reused for the IV.
-        rijndaelManaged.Key = Encoding.UTF8.GetBytes("AES_KEY_16_BYTES");
-        rijndaelManaged.IV = Encoding.UTF8.GetBytes("AES_KEY_16_BYTES");
+        rijndaelManaged.Key = Encoding.UTF8.GetBytes(AesKey);
+        rijndaelManaged.IV = Encoding.UTF8.GetBytes(AesKey);
         var encryptor = rijndaelManaged.CreateEncryptor(rijndaelManaged.Key, rijndaelManaged.IV);
         using (var msEncrypt = new MemoryStream())
         {
@@ -160,6 +165,46 @@
         }
     }
 }
-    }
-
+
+/// <summary>
+///  AES解密算法
+/// </summary>
+/// <param name="input">EncryptByAES 返回的 Base64 字符串</param>
+/// <returns></returns>
+public static string DecryptByAES(string input)
+{
+    // Null, empty or whitespace-only input is returned unchanged, matching EncryptByAES.
+    if (string.IsNullOrWhiteSpace(input))
+        return input;
+
+    string result = string.Empty;
+    try
+    {
+        using (RijndaelManaged rijndaelManaged = new RijndaelManaged())
+        {
+            // These settings must match EncryptByAES exactly, otherwise the padding check fails.
+            rijndaelManaged.Mode = CipherMode.ECB;
+            rijndaelManaged.Padding = PaddingMode.PKCS7;
+            rijndaelManaged.FeedbackSize = 128;
+            rijndaelManaged.Key = Encoding.UTF8.GetBytes(AesKey);
+            rijndaelManaged.IV = Encoding.UTF8.GetBytes(AesKey);
+            var decryptor = rijndaelManaged.CreateDecryptor(rijndaelManaged.Key, rijndaelManaged.IV);
+            using (var msDecrypt = new MemoryStream(Convert.FromBase64String(input)))
+            using (var csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
+            using (var srDecrypt = new StreamReader(csDecrypt))
+            {
+                // StreamReader decodes UTF-8, the encoding StreamWriter used in EncryptByAES.
+                result = srDecrypt.ReadToEnd();
+            }
+        }
+    }
+    catch (Exception ex)
+    {
+        // Invalid Base64 or a bad block/padding is logged and returns the empty result.
+        Logger.Default.Error("Parameter AES decrypt exception, message:" + ex.Message);
+    }
+    return result;
 }
+    }
+
+}
